The scenario event tests spend repeated work on waiting. A wait that has already succeeded checks its condition a second time. The earthquake wait rereads the whole log from its first line at every half-second step. The music wait can fetch the same clip over and over, and the tutorial test searches the talk panel again for a button it has just found. Waits should do each piece of work only once. Time limits, step length and every existing check must stay as they are, and the rules for when a wait ends should have tests of their own.

Much that is slow in these scenes is waited for through runUntil, so whatever a condition does is multiplied by the number of steps. A wait of 150 seconds allows 300 half-second steps and therefore up to 301 checks. The simulation itself probably costs more than the checks, but the work around it is pure repetition and easy to remove without touching what the tests observe.

The first cause sits in runUntil. The loop header stops as soon as done() returns true, but that result is thrown away, and the method then returns a fresh call of done(). Every successful wait that ends inside the loop thus pays for its condition twice. Only a wait that runs through all its steps needs the call after the loop, because that one looks at the state left by the last step.

The repeated call is also a trap for any condition that carries state. Take one that counts its own calls and holds only when the count is 3, with a limit of 20 seconds. Today the loop sees false, false and true, then the return asks a fourth time and the wait reports false, although the condition did hold. When the loop returns true at the first check that holds, the same condition gives true after exactly three checks and two steps.

The time-out side must not move. With a limit of one second there are two steps: a check before each, and a third after the second step. That is so today and remains so, since the final return done() stays where it is. A condition first met during the last step still counts, and a limit of 20 seconds still means at most 40 steps.

The second cost is the earthquake wait, which calls log.Contains at each check and so starts from the first line every time. Suppose the log holds 200 lines at the first check, gains 10 in each step, and the warning is the last of 230 lines at the fourth check. The present code compares 200, 210, 220 and 230 lines, and then 230 again for the repeated check, 1090 in all. Remembering where the last look stopped brings that to 200 plus three times 10, which is 230.

I considered holding the lines in a hash set instead. That makes a lookup cheap, but it loses the order and the repeats of the log, and it changes how the lines are collected for the sake of one wait. A condition that remembers its own position leaves the collection alone. It starts at line zero, so a warning written before the wait begins is still found, as it is today. When it finds the line it keeps that position, so asking again still answers true and it does not lean on runUntil asking only once. A start position equal to the list's count is valid for IndexOf and simply finds nothing.

The music wait compares the playing clip's name with one obtained through Resources.Load inside the condition. The load is reached only once the source is playing and looping, but from then on it happens at every check, and at least twice when the right clip is found. The expected name depends only on the music argument, so it can be taken once before the wait. The source and its clip are still read at every check, because those are what changes. A missing clip would now fail before the wait instead of during it, which is at least no later.

The talk buttons are the clearest waste. The local button function walks the panel's children, and it is called for each check, for the repeated check, and once more for the click. A button present at the first check is searched for three times. Letting the condition store what it finds reduces that to one search, and the click goes to that very button. No simulated time passes between the successful check and the click, so the stored one cannot have grown stale. The search itself has to stay inside the condition, since the options only appear as the conversation rolls on, and the comment there should say that the found button is kept.

Two small tests should pin this down, since a slow wait never fails by itself. One counts checks: a condition that holds only at the third must succeed with exactly three, which the present loop fails, and one that never holds within a second must also be asked exactly three times. The other covers the log search: a line already there is found at the first look, an absent one is not, and a line added after that first look is found and keeps being found.

No assertion about the game changes: the waits keep their limits of 150, 30 and 20 seconds, and the conditions mean the same. The summary of runUntil needs to state that a check that holds is not repeated, because conditions are now allowed to rely on it.

@@ -116,21 +116,68 @@
         /// <summary>
         /// The condition is checked before each half-second step, and once more after the loop. A
         /// condition met during the last step still counts. For example, 20 seconds allows up to 40
-        /// steps.
+        /// steps. The first check that holds ends the wait and is not repeated, so a condition may
+        /// keep what it has found.
         /// </summary>
         private static bool runUntil(Func<bool> done, float seconds)
         {
-            for (float t = 0; t < seconds && !done(); t += 0.5f)
-            {
+            for (float t = 0; t < seconds; t += 0.5f)
+            {
+                if (done())
+                {
+                    return true;
+                }
                 EngineHost.RunSeconds(0.5f);
             }
             return done();
+        }
+
+        /// <summary>
+        /// A condition for runUntil that holds once the line is in the log. Each check reads only
+        /// the lines that came since the one before; the first check reads the log from its start.
+        /// </summary>
+        private Func<bool> logged(string line)
+        {
+            int next = 0;
+            return () =>
+            {
+                int found = log.IndexOf(line, next);
+                next = found >= 0 ? found : log.Count;
+                return found >= 0;
+            };
         }
 
         private static AudioSource eventAudio
         {
             // Read fresh each time, because each started scene has its own ScenarioEventBehaviour.
             get { return ScenarioEventBehaviour.instance.audioSource; }
+        }
+
+        [Fact]
+        public void AWaitEndsAtTheFirstCheckThatHoldsAndChecksOnceMoreAfterItsLastStep()
+        {
+            openGame();
+            int checks = 0;
+            // Holds at the third check only, so a fourth would turn the result to false.
+            Assert.True(runUntil(() => ++checks == 3, 20));
+            Assert.Equal(3, checks);
+            // One second has two steps. The third check, after the second step, is the last.
+            checks = 0;
+            Assert.False(runUntil(() => ++checks > 3, 1));
+            Assert.Equal(3, checks);
+        }
+
+        [Fact]
+        public void AWaitForALogLineFindsLinesFromBeforeAndAfterItsFirstCheck()
+        {
+            log.Add("early");
+            Func<bool> late = logged("late");
+            Assert.True(logged("early")());
+            Assert.False(late());
+            log.Add("late");
+            // Once found, the line stays found.
+            Assert.True(late());
+            Assert.True(late());
         }
 
         [Theory]
@@ -158,7 +205,7 @@
             // Within 150 seconds the quake must be logged. Then its sound, the camera shake and
             // the higher popularity of collapsed-house (40) and water (20) reports follow. After
             // that, 20 more seconds must bring at least 5 earthquake reports.
-            Assert.True(runUntil(() => log.Contains("Warning: EARTHQUAKE!"), 150));
+            Assert.True(runUntil(logged("Warning: EARTHQUAKE!"), 150));
             Assert.Equal(Resources.Load<AudioClip>("Audio/earthquake2").name, eventAudio.clip.name);
             Assert.Equal("CamShake", CameraWork.instance.GetComponentInChildren<Animator>().playedState);
             Assert.Equal(new[] { 40, 20 }, new[] { "rep_collhouse", "rep_water" }.Select(r => game.reportGenerator.reportTypes[r].popularity));
@@ -269,7 +316,9 @@
             // startDuty returns the warning popup's text, which must be the event's localized
             // description.
             Assert.Equal(LEManager.Get("event_" + id + ".desc"), startDuty());
-            Assert.True(runUntil(() => eventAudio.isPlaying && eventAudio.loop && eventAudio.clip.name == Resources.Load<AudioClip>(music).name, 30));
+            // The expected name never changes during the wait, so the clip is loaded once.
+            string clipName = Resources.Load<AudioClip>(music).name;
+            Assert.True(runUntil(() => eventAudio.isPlaying && eventAudio.loop && eventAudio.clip.name == clipName, 30));
             // Concert and riot must also add a report of their name that cannot be ignored.
             // Blizzard, given null, must add none, because the check passes only when Any is
             // false.
@@ -387,10 +436,10 @@
             foreach (string option in new[] { "where", "bye" })
             {
                 // The panel is searched again on each poll, because the option buttons appear only
-                // as the conversation rolls on.
-                Func<TalkButton> button = () => call.reportInstance.reportWindow.talkDetailsPanel.GetComponentsInChildren<TalkButton>().FirstOrDefault(b => b.getElement().id == option);
-                Assert.True(runUntil(() => button() != null, 20));
-                EngineHost.Click(button().gameObject);
+                // as the conversation rolls on. The button found is kept for the click.
+                TalkButton button = null;
+                Assert.True(runUntil(() => (button = call.reportInstance.reportWindow.talkDetailsPanel.GetComponentsInChildren<TalkButton>().FirstOrDefault(b => b.getElement().id == option)) != null, 20));
+                EngineHost.Click(button.gameObject);
             }
             Assert.True(runUntil(() => !call.rolling, 20));
             ReportBase marker = call.reportInstance.eventScene.reportBase;
